The play tests check resuming closely for VLC but only lightly for ViMu. A ViMu position is never checked after positions are loaded again from storage, and only a VLC result is used to check that entries older than fourteen days are dropped. Nothing checks that two cards keep separate positions, or that a second result for the same card replaces the first. These cases are the core of resuming playback. Cover them for both players, so that a fault in either player's path, or in storage, shows up in the tests.

The tests drive a card through a click and a player button, then fake the player's answer with Device.Return. For VLC that answer is an Ok result carrying a long "extra_position", and ReturnFromVlc wraps it. For ViMu it is a Canceled result carrying an int "position", and VimuResultIsResumed builds that intent inline. The resumed value comes back differently for each player. VLC gets a long "position" extra. ViMu gets an int "startfrom" extra.

VlcResultIsResumedAlsoAfterPositionsAreLoadedAgain is the only test that replaces Statics.VideoPositions with a fresh Movie.VideoPositions and calls LoadVideoPosition. That is the one test which proves a position was stored and not just kept in memory. VimuResultIsResumed stops after the in-memory check. If the ViMu path stored its position differently, or not at all, no test would fail.

The pruning test has the same gap. It seeds one entry 14 days old and one 15 days old, plays 1.1 in VLC, returns 5000, and expects ["14 days", "101"]. That covers the write path only as VLC reaches it. A ViMu result for card 1.2 should run the same pruning and append "102", and nothing pins that down.

Two properties of positions are also untested. First, positions are per card: a result for 1.1 must not change what 1.2 resumes from, and the reverse. Second, the latest result wins: if 1.1 comes back at 90000 and later at 5000, the next play should start at 5000, not 90000. In the present tests every card gets at most one result per test, so a store that appended duplicates and read the first match, or keyed every card the same way, would pass.

I want the same checks for both players, so I need the difference between players in one place. I will add a ReturnFromVimu helper next to ReturnFromVlc, in the same expression-bodied style. A ReturnFrom(player, position) helper dispatches to one or the other. A StartPosition(intent, player) helper reads the long "position" for VLC and the int "startfrom" for ViMu. A ReloadPositions helper holds the two reload lines that the VLC test has inline now, so every reload check does the same thing. A small InstallVlcAndVimu adds both packages, since the constructor clears Device.Installed before each test.

I could instead merge VlcResultIsResumed... and VimuResultIsResumed into one theory. That would drop the ViMu test's tuple check of package, request code 102 and startfrom, and the VLC test's comment about storage. I will keep both facts as they are. VLC uses ReloadPositions where it had the inline lines. ViMu uses ReturnFromVimu(4000), keeps its tuple assertion unchanged, then reloads and asserts startfrom 4000 again. No existing check is loosened.

The new cases where the two players behave alike become theories. LaterResultReplacesTheEarlierPosition runs with (1, 1, "VLC") and (1, 2, "ViMu"). It plays, returns 90000, plays again, returns 5000, and expects 5000 from the next play and again after a reload. WritingAPositionDropsEntriesOlderThanFourteenDays becomes a theory over (1, 1, "VLC", "101") and (1, 2, "ViMu", "102"). Its comment now says it appends the played card instead of naming card 101. PositionsAreKeptPerCard stays a plain fact, because it needs both players in one run. VLC on 1.1 returns 90000 and ViMu on 1.2 returns 4000. Then 1.1 must start at 90000 and 1.2 at 4000, both before and after a reload.

Take the pruning theory with the ViMu row as an example. The list is cleared and seeded with "14 days" (today minus 14) and "15 days" (today minus 15). Card 1.2 is played in ViMu, and a Canceled result with position 5000 comes back. The expected list is ["14 days", "102"]. The present lines only ever produce ["14 days", "101"] through VLC. For the replacement theory on the VLC row, the present lines cover just one return of 90000 and then a resume at 90000. The new lines require that a second return of 5000 moves the resume to 5000, and that storage agrees after a reload.

Shared state needs care. Statics.VideoPositions persists across tests in the "App" collection, so 1.1 or 1.2 may already hold a position from an earlier test. Each new test returns a fresh value before it asserts anything, so leftover entries cannot decide the outcome. The pruning theory clears the list as before. The reload tests replace Statics.VideoPositions with one loaded from storage, as the VLC test already does. That leaves the loaded state for later tests, just as today. No new test lowers the API level, so Dispose still only needs to restore 34.

Types need care too. ReturnFromVlc takes a long, and passing an int position converts implicitly. The ViMu extra must stay an int, as the existing inline PutExtra("position", 4000) uses an int, so ReturnFromVimu takes an int. StartPosition returns long, widening the ViMu int. Assert.Equal with an int literal and a long infers long, which the VLC test already relies on.

The header comment says a faked player result stores a position that the next play resumes from. That is still true, but it should say the position is kept per card, for VLC and ViMu alike, and survives a reload, since the file now checks all of that. The constructor's summary still holds, because each test still adds the packages it needs, now through the new helper where both players are wanted.

@@ -1,7 +1,8 @@
 /*
  * Drives playing a card: a click and a player button start an intent, whose package, component,
- * request code and extras are checked. A faked player result stores a position that the next play
- * resumes from. The tests change the shared Device and Statics.VideoPositions state.
+ * request code and extras are checked. A faked VLC or ViMu result stores a position per card that
+ * the next play of that card resumes from, also after positions are loaded again. The tests change
+ * the shared Device and Statics.VideoPositions state.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,39 @@
         private static void ReturnFromVlc(long position) =>
             Device.Return(Result.Ok, new Intent("org.videolan.vlc.player.result").PutExtra("extra_position", position));
 
+        private static void ReturnFromVimu(int position) =>
+            Device.Return(Result.Canceled, new Intent("net.gtvbox.vimuhd.result").PutExtra("position", position));
+
+        /// <summary>
+        /// Fakes the result of the named player, in the form that player reports its position in.
+        /// </summary>
+        private static void ReturnFrom(string player, int position)
+        {
+            if (player == "VLC")
+                ReturnFromVlc(position);
+            else
+                ReturnFromVimu(position);
+        }
+
+        /// <summary>
+        /// Reads the position the named player was started with: VLC takes a long "position" and
+        /// ViMu an int "startfrom".
+        /// </summary>
+        private static long StartPosition(Intent intent, string player) =>
+            player == "VLC" ? intent.GetLongExtra("position", 0) : intent.GetIntExtra("startfrom", 0);
+
+        private static void ReloadPositions()
+        {
+            Statics.VideoPositions = new Movie.VideoPositions();
+            Statics.VideoPositions.LoadVideoPosition();
+        }
+
+        private static void InstallVlcAndVimu()
+        {
+            Device.Installed.Add("org.videolan.vlc");
+            Device.Installed.Add("net.gtvbox.vimuhd");
+        }
+
         [Fact]
         public void VlcGetsTitleAndRequestCodeAndAComponentOnlyBelowTiramisu()
         {
@@ -65,8 +99,7 @@
             Assert.Equal(90000, Play(1, 1, "VLC").GetLongExtra("position", 0));
             // A new VideoPositions that loads from storage must still give 90000, so the position
             // was stored and not only held in memory.
-            Statics.VideoPositions = new Movie.VideoPositions();
-            Statics.VideoPositions.LoadVideoPosition();
+            ReloadPositions();
             Assert.Equal(90000, Play(1, 1, "VLC").GetLongExtra("position", 0));
         }
 
@@ -77,9 +110,46 @@
             Play(1, 2, "ViMu");
             // ViMu reports "position" with a cancelled result, and the next play passes it back as
             // "startfrom", with request code 102 for card 1.2.
-            Device.Return(Result.Canceled, new Intent("net.gtvbox.vimuhd.result").PutExtra("position", 4000));
+            ReturnFromVimu(4000);
             var intent = Play(1, 2, "ViMu");
             Assert.Equal(("net.gtvbox.vimuhd", 102, 4000), (intent.Package, Device.Started.RequestCode, intent.GetIntExtra("startfrom", 0)));
+            // As for VLC, the position must also come back from storage and not only from memory.
+            ReloadPositions();
+            Assert.Equal(4000, Play(1, 2, "ViMu").GetIntExtra("startfrom", 0));
+        }
+
+        [Fact]
+        public void PositionsAreKeptPerCard()
+        {
+            InstallVlcAndVimu();
+            // Card 1.1 is played in VLC and card 1.2 in ViMu; each result is stored under its own
+            // card, so neither overwrites the other, in memory or after loading again.
+            Play(1, 1, "VLC");
+            ReturnFromVlc(90000);
+            Play(1, 2, "ViMu");
+            ReturnFromVimu(4000);
+            Assert.Equal(90000, Play(1, 1, "VLC").GetLongExtra("position", 0));
+            Assert.Equal(4000, Play(1, 2, "ViMu").GetIntExtra("startfrom", 0));
+            ReloadPositions();
+            Assert.Equal(90000, Play(1, 1, "VLC").GetLongExtra("position", 0));
+            Assert.Equal(4000, Play(1, 2, "ViMu").GetIntExtra("startfrom", 0));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "VLC")]
+        [InlineData(1, 2, "ViMu")]
+        public void LaterResultReplacesTheEarlierPosition(int row, int column, string player)
+        {
+            InstallVlcAndVimu();
+            // A second result for the same card must win over the first, so resuming never jumps
+            // back to an older position.
+            Play(row, column, player);
+            ReturnFrom(player, 90000);
+            Play(row, column, player);
+            ReturnFrom(player, 5000);
+            Assert.Equal(5000, StartPosition(Play(row, column, player), player));
+            ReloadPositions();
+            Assert.Equal(5000, StartPosition(Play(row, column, player), player));
         }
 
         [Fact]
@@ -103,18 +173,20 @@
             Assert.StartsWith("Intent { act=android.intent.action.VIEW dat=https://media.example/tutorial.avi typ=video/* pkg=org.videolan.vlc extras={title=Kino & more TUTORIAL, ", intent.ToString());
         }
 
-        [Fact]
-        public void WritingAPositionDropsEntriesOlderThanFourteenDays()
+        [Theory]
+        [InlineData(1, 1, "VLC", "101")]
+        [InlineData(1, 2, "ViMu", "102")]
+        public void WritingAPositionDropsEntriesOlderThanFourteenDays(int row, int column, string player, string id)
         {
-            Device.Installed.Add("org.videolan.vlc");
+            InstallVlcAndVimu();
             Statics.VideoPositions.VideoPositionsList.Clear();
-            // One entry is exactly 14 days old and one is 15: writing a new position keeps the
-            // first, drops the second and appends card 101.
+            // One entry is exactly 14 days old and one is 15: writing a new position from either
+            // player keeps the first, drops the second and appends the played card.
             foreach (var days in new[] { 14, 15 })
                 Statics.VideoPositions.VideoPositionsList.Add(new Movie.VideoPositions.VideoPositionsStruct { Id = $"{days} days", Date = DateTime.Now.Date.AddDays(-days) });
-            Play(1, 1, "VLC");
-            ReturnFromVlc(5000);
-            Assert.Equal(["14 days", "101"], Statics.VideoPositions.VideoPositionsList.Select(p => p.Id));
+            Play(row, column, player);
+            ReturnFrom(player, 5000);
+            Assert.Equal(["14 days", id], Statics.VideoPositions.VideoPositionsList.Select(p => p.Id));
         }
     }
 }
